Laying the route's seeds on the 4m placement grid can lose all of them. A seed counts only when the centre of its 4m cell lies on the water's side, so at a narrow or slanting approach every seed can be dropped and the footprint is left with no way for the water in, although there is open water a few metres off. In that case the seeds should settle on the nearest placement cells the water really reaches from them, never through a wall. Footprints that already get a seed must come out exactly as they do today.

Seed translates between two grids. The search keeps its answer in cells of 0.5m, and the footprint is made of cells of 4m. For each fine seed the present loop works out the middle of that seed, finds the placement cell it falls in, and then asks one question: is the fine cell under the centre of that placement cell on side 1? If it is, the placement cell goes into both f.Seeds and Approach. If not, nothing happens at all, and the loop moves on.

The comment in the loop already admits that a seed near the edge of its coarse cell can be dropped. For one seed among many that is harmless, because its neighbours usually speak for it. The weakness is that nothing notices when every seed goes the same way. A placement cell is eight fine cells across, and a wall running through its middle takes the centre away from all the seeds in it. If the seeds are bunched there, the footprint ends with none, and Approach stays as empty as it was, so NotApproach says yes to every cell.

A small example shows it. Take a fine grid with X0 and Z0 at 0 and W at 40, a footprint also starting at 0 with W at 5, a wall filling column 12, and side 1 from column 13 onwards. The seed is fine cell 173, which is column 13, row 4, with its middle at x 6.75 and z 2.25. It falls in placement column 1, row 0, whose centre is at x 6, z 2. The fine cell under that is 172, in the wall, so Side there is not 1 and the seed is lost. If it is the only seed, the footprint gets nothing.

The next placement cell along has its centre at x 10, z 2, over fine cell 180. That is side 1, seven fine cells from the seed, with open water all the way. It is plainly the cell that should stand for this seed, and under the new rule it does: the walk leaves 173, passes along row 4, steps onto 180 and gives back placement cell 2. That goes into f.Seeds and Approach just as a seed that landed by itself would.

The simplest alternative is to loosen the test and accept the seed's own placement cell whenever the seed is in it. I don't want that. The centre test makes a placement cell mean something: its middle is water on the right side. Taking placement cell 1 here would put the start of the water inside the wall, and whatever spreads over the footprint from its seeds would probably start from a cell it regards as blocked.

Another alternative is to pick the nearest centre on side 1 by plain distance. That is shorter, but it can jump over a thin wall into a separate pocket that also carries side 1. The claim behind Approach is that the water comes up by these cells, and distance alone doesn't show that. So I walk instead, one fine cell at a time in four directions, and only over cells where SideAt answers 1. SideAt reads a wall as 0 whatever Side holds, so the walk never enters one. A diagonal step is left out on purpose, since it could slip between two wall cells that touch at a corner.

The walk stops when it stands on the very fine cell that lies under a placement centre. Merely entering a placement cell whose centre is good would not be enough, because a wall could still run between the two. Since the walk spreads evenly, the first centre it meets is the nearest by steps. Between equal ones the order of the four directions decides, which is fixed, so the same site always gives the same seeds.

The walk needs a limit, otherwise a seed in a long side channel could come out far from the wall. I settle on 16 fine steps, which is 8m. With the grids aligned on the half metre, a seed sits at offset 0 to 7 in its placement cell and a centre sits at offset 4, so the furthest of the four adjoining centres is 12 steps one way and 4 the other. Sixteen therefore reaches any adjoining centre over open water, and a little detour when the centre is closer. It also bounds the work to at most 545 cells per seed.

When to do this matters as much as how. Carrying every dropped seed would add cells to footprints that work today, and their results would shift for no reason. So the stray seeds are only set aside during the first pass, and they are used only if nothing landed in that pass. In the example, if fine cell 180 is a seed as well, it lands directly on placement cell 2 and 173 stays dropped, exactly as now. The order and the repeated entries of directly landed seeds also stay, because that pass adds them in the same sequence.

Seeds that fall outside the footprint are a different matter. They are skipped before the centre is considered, and I keep them out of the strays. A footprint that doesn't cover the approach at all should stay without seeds rather than borrow some from beyond its border. A walk may cross the border and come back, but it can only end on a centre inside the footprint, because the placement lookup gives -1 anywhere else. Several strays often end on the same centre, and there I add it once per call.

One difference is deliberate. The direct test reads Side alone, while the walk asks SideAt, which also looks at Wall. If a wall cell ever holds side 1, the direct test still accepts it. Tightening that would alter footprints that get seeds now, so I leave it as it is. The seed's own side isn't asked about in either pass; only the cells it walks onto must be water.

Both passes need the middle of a fine cell, the placement cell at a point and the fine cell under a placement centre, so those become small members of Fine. The two cell sizes appear as bare 0.5f and 4f in several expressions, and a second pass would repeat them further. I give them names and use those in CellAt and in the bounds that Own gives as well. The values and the arithmetic are the same, so CellAt and Own return what they return now. The comments on the class and on Approach also have to say that seeds may be carried.

What a caller notices is limited to one case: a footprint that used to come back from Seed without seeds may now have some, and NotApproach answers false for those cells. If some code takes an empty seed list as a reason to give up on a site, it will now go on with it, which is the aim, but I still have to check that such a place doesn't rely on the emptiness for something else.

Tests should pin the example: a lone seed at 173 gives placement cell 2 in both f.Seeds and Approach. Adding 180 as a second seed must give one entry only, from the direct pass. A seed closed in by walls must give nothing, and so must one whose only centre lies 17 steps away, while one at 16 steps is taken. Finally, a side 1 pocket behind a one-cell wall must never be chosen, however close its centre is.

@@ -31,10 +31,18 @@
         /// What the search was standing on when it found the route.  Kept with
         /// the answer because every number here — the route, the walls, the
         /// side a column was seen from — belongs to that 0.5m estimate and to
-        /// nothing the 4m placement grid knows how to say.
+        /// nothing the 4m placement grid knows how to say.  The seeds are what
+        /// crosses over to that grid, and Seed is where they do.
         /// </summary>
         private sealed class Fine
         {
+            /// <summary>Width in metres of a cell here, and of a cell of the placement grid.</summary>
+            public const float Step = 0.5f, Placed = 4f;
+            /// <summary>
+            /// How many fine cells a seed may be carried: 16 is 8m, enough over open water for the
+            /// centre of any of the four placement cells beside its own.
+            /// </summary>
+            private const int CarrySteps = 16;
             public float X0, Z0;
             public int W, H;
             public float[] Route;
@@ -42,8 +50,8 @@
             public bool[] Wall;
             public readonly List<int> Seeds = new List<int>();
             /// <summary>
-            /// The 4 m cells the seeds were laid on, the water's way up to the wall: filled by Seed,
-            /// so a footprint laid before the first Seed has none.
+            /// The 4 m cells the seeds were laid on or carried to, the water's way up to the wall:
+            /// filled by Seed, so a footprint laid before the first Seed has none.
             /// </summary>
             public readonly HashSet<int> Approach = new HashSet<int>();
             /// <summary>Whether a footprint cell is not one the water comes up to the wall by.</summary>
@@ -52,7 +60,7 @@
             {
                 // Cells are 0.5m wide, and -1 means outside the grid. With X0=10, x=11.2 falls in
                 // column 2.
-                int i = (int)Math.Floor((x - X0) / 0.5f), j = (int)Math.Floor((z - Z0) / 0.5f);
+                int i = (int)Math.Floor((x - X0) / Step), j = (int)Math.Floor((z - Z0) / Step);
                 return i >= 0 && j >= 0 && i < W && j < H ? j * W + i : -1;
             }
             /// <summary>
@@ -61,21 +69,80 @@
             /// </summary>
             public float RouteAt(int k, float floor) { return Wall[k] || Side[k] == 2 ? float.NaN : Math.Max(floor, Route[k]); }
             /// <summary>
+            /// Centre of fine cell c, at column c % W and row c / W. With X0=10, W=40 and c=85, the
+            /// column is 5 and x = 10 + 5.5*0.5 = 12.75.
+            /// </summary>
+            private float MidX(int c) { return X0 + (c % W + 0.5f) * Step; }
+            private float MidZ(int c) { return Z0 + (c / W + 0.5f) * Step; }
+            /// <summary>The placement cell the middle of fine cell c falls in, or -1 outside the footprint.</summary>
+            private int PlacedAt(Storage.Footprint f, int c)
+            {
+                int i = (int)Math.Floor((MidX(c) - f.X0) / Placed), j = (int)Math.Floor((MidZ(c) - f.Z0) / Placed);
+                return i >= 0 && j >= 0 && i < f.W && j < f.H ? j * f.W + i : -1;
+            }
+            /// <summary>The fine cell under the centre of a placement cell, or -1 outside this grid.</summary>
+            private int Under(Storage.Footprint f, int at)
+            {
+                return CellAt(f.X0 + (at % f.W + 0.5f) * Placed, f.Z0 + (at / f.W + 0.5f) * Placed);
+            }
+            /// <summary>
             /// A wall reads as side 0 whatever Side holds, and so does any value other than 1 or 2.
             /// </summary>
             public byte SideAt(int k) { return (byte)(Wall[k] ? 0 : Side[k] == 1 ? 1 : Side[k] == 2 ? 2 : 0); }
+            /// <summary>
+            /// The placement cell whose centre is the first met when walking from a seed, or -1 with
+            /// none within CarrySteps. The walk keeps to side 1 and takes no diagonals, so it never
+            /// passes a wall, not even between two that touch at a corner.
+            /// </summary>
+            private int Carry(Storage.Footprint f, int seed)
+            {
+                var steps = new Dictionary<int, int> { { seed, 0 } };
+                var open = new Queue<int>();
+                open.Enqueue(seed);
+                while (open.Count > 0)
+                {
+                    int c = open.Dequeue(), step = steps[c], at = PlacedAt(f, c);
+                    // Standing in the placement cell is not enough: a wall may still part this
+                    // spot from the centre.
+                    if (step > 0 && at >= 0 && Under(f, at) == c) return at;
+                    if (step == CarrySteps) continue;
+                    for (int d = 0; d < 4; d++)
+                    {
+                        int i = c % W + (d == 0 ? 1 : d == 1 ? -1 : 0), j = c / W + (d == 2 ? 1 : d == 3 ? -1 : 0);
+                        if (i < 0 || j < 0 || i >= W || j >= H) continue;
+                        int next = j * W + i;
+                        if (SideAt(next) != 1 || steps.ContainsKey(next)) continue;
+                        steps[next] = step + 1;
+                        open.Enqueue(next);
+                    }
+                }
+                return -1;
+            }
+            /// <summary>
+            /// Lays the seeds on the footprint. Only when not one of them lands by itself are they
+            /// carried to the nearest placement cells the water reaches.
+            /// </summary>
             public void Seed(Storage.Footprint f)
             {
+                bool landed = false;
+                var strays = new List<int>();
                 foreach (int c in Seeds)
                 {
-                    // Centre of fine cell c is at column c % W and row c / W. With X0=10, W=40 and
-                    // c=85, the column is 5 and x = 10 + 5.5*0.5 = 12.75.
-                    float x = X0 + (c % W + 0.5f) * 0.5f, z = Z0 + (c / W + 0.5f) * 0.5f;
-                    int i = (int)Math.Floor((x - f.X0) / 4f), j = (int)Math.Floor((z - f.Z0) / 4f);
-                    if (i < 0 || j < 0 || i >= f.W || j >= f.H) continue;
-                    // A seed counts only if the fine cell under its 4m cell's centre lies on side
-                    // 1, so a seed near the edge of its coarse cell can be dropped.
-                    int k = CellAt(f.X0 + (i + 0.5f) * 4f, f.Z0 + (j + 0.5f) * 4f); if (k >= 0 && Side[k] == 1) { f.Seeds.Add(j * f.W + i); Approach.Add(j * f.W + i); }
+                    int at = PlacedAt(f, c);
+                    if (at < 0) continue;
+                    // A seed lands only if the fine cell under its 4m cell's centre lies on side
+                    // 1, so a seed near the edge of its coarse cell can go astray.
+                    int k = Under(f, at);
+                    if (k >= 0 && Side[k] == 1) { f.Seeds.Add(at); Approach.Add(at); landed = true; }
+                    else strays.Add(c);
+                }
+                if (landed) return;
+                var taken = new HashSet<int>();
+                foreach (int c in strays)
+                {
+                    // Strays lie close together, and many are carried to the same cell.
+                    int at = Carry(f, c);
+                    if (at >= 0 && taken.Add(at)) { f.Seeds.Add(at); Approach.Add(at); }
                 }
             }
         }
@@ -107,7 +174,7 @@
             /// <summary>
             /// Bounds are x0, z0, x1, z1, so W=200 spans 100m. This is null without Fine.
             /// </summary>
-            internal float[] Own { get { return Fine != null ? new[] { Fine.X0, Fine.Z0, Fine.X0 + Fine.W * 0.5f, Fine.Z0 + Fine.H * 0.5f } : null; } }
+            internal float[] Own { get { return Fine != null ? new[] { Fine.X0, Fine.Z0, Fine.X0 + Fine.W * Fine.Step, Fine.Z0 + Fine.H * Fine.Step } : null; } }
         }
 
         [HarmonyPatch]
